The code that picks entries out of the local and confirmed position maps, and out of the synchronizer's comment list, is spelled out as nested loops with temporary collections. In the combined position query, a flag variable also tracks whether a list already exists. The selection rule is buried each time, and the check that a comment still exists is repeated. Make these selections read as the conditions they are. Results, their order and public signatures must stay exactly as they are. Loops that react to change notifications or send positions to the service are out of scope.

The places I am concerned with all do the same kind of work: take a map or a list, keep the elements that satisfy a condition, and hand back what is left. Today each one, except UnconfirmedCommentPositions with its yield return, does it with an empty collection, a foreach, an if and an Add. The condition is the only interesting part, and it sits in the middle of the scaffolding. That makes these members slower to check than they should be, because I have to confirm every time that the loop does nothing else.

GetCommentPositions is the plainest case. It walks every key and value pair of the confirmed map, walks each list inside, compares CommentId and adds to a local list. The key is never used. What the method means is "all confirmed positions, flattened, whose CommentId equals the argument", and that can be written directly with SelectMany, Where and ToList over the map's Values.

Take a confirmed map with an entry X holding p1 and p2, and an entry Y holding p3, where p1 and p3 have CommentId X and p2 has CommentId Y. Asking for X gives p1 and p3 under the present loops, because every list is scanned and not only the one under X. The flattened query visits the same lists and also gives p1 and p3, in the same order. Looking up the entry under X alone would be shorter still, but it would lose p3, and the method's own comment says that all lists are scanned. So I keep the full scan.

The return value has to remain a real, fresh List. The position resolver assigns the result of GetCommentPositions to a List of CommentPosition, so a lazy sequence would not even compile there. Ending the query with ToList keeps the signature. It also means that the caller owns the list and that a comment without positions still gives an empty list, not null.

GetCommentsWithAdditionalCondition is the hardest to read. For confirmed positions it first asks whether differentPositions already has a list, stores the answer in positionsListContainsKey, creates a list if not, fills whichever list it has, and then tests the flag again together with the count. The flag exists only because filtering happens between the lookup and the decision. If I filter first, the decision becomes an ordinary branch: an existing list gets the matches appended, and otherwise the matches become the list, provided there are any.

Suppose a comment has a matching unconfirmed position U and two confirmed ones, C1 that passes the condition and C2 that does not. Today the first loop stores a list with U flagged true, and the second loop finds that list and appends C1 flagged false. With the new shape the confirmed matches are collected as a list with just C1, the lookup succeeds, and AddRange puts it after U. Both give U then C1, with the same flags.

The other branches matter as well. If U does not pass, no list is stored for the comment by the first loop, so the confirmed matches are added as a new entry holding only C1. If neither U, C1 nor C2 passes, nothing is added and the comment is absent from the dictionary. If U passes and no confirmed position does, AddRange receives an empty list and the entry keeps only U. All three outcomes match what the flag-based code does.

For the filtering itself I use FindAll and ConvertAll on the lists rather than Where and Select. The condition arrives as a Predicate, which FindAll accepts as it is, while Where expects a Func and would need a wrapping lambda. The values in both maps are Lists, so the methods are there. I leave the tuples with their boolean flag alone: the combined lists are probably ordered later by a comparer that expects exactly that tuple type, and replacing it would reach beyond this class. The order in which elements enter each list is unchanged, so whatever sorts them gets the same input.

When projects finish loading, the handler gathers the ids of local entries whose comment is gone and then removes them. The temptation with a query is to loop over it directly, but that would remove entries from the map while its Keys are being enumerated, which can throw. The comment there already warns about this. I materialise the ids with ToList before the removal loop and let the comment name that step, so nobody later trims it away as redundant.

The collection of ids changes from a HashSet to a List there. Dictionary keys are distinct, so the set was not removing any duplicates, and the following loop only enumerates. With local entries A and B where only B's comment is missing, both shapes yield just B, and A stays in the map.

GetCommentIdsByReviewIds has two nested ifs and a temporary just to say that a comment has a ReviewId and that it is in the given set. I join them with a short-circuiting condition, so Value is still read only when ReviewId is not null. A comment without a review is skipped as before, and an empty set yields an empty list. This relies on the comment collection being a generic sequence of Comment, which it probably is since it is already enumerated as one, but the build has to confirm that.

The check that a local entry still has a comment is written twice, once in SynchronizerPositionsWithActualCommentsPair and once in UnconfirmedCommentPositions, and the comment on the latter says that both cover the same entries. I let the first build its map from the second, so the rule lives in one place. UnconfirmedCommentPositions becomes a single Where over the local map. Where is deferred just like the iterator block, so the remark that the result reflects the map at enumeration time remains true, and so does the one about lists being shared rather than copied.

The only new dependency is System.Linq, which is part of the platform. I considered extracting a small private helper for the filtering instead, but the element types and the results differ from place to place, so it would end up as a poorer copy of what the standard operators offer. The query in GetCommentPositions creates a few more small objects than the loops do, and the confirmed side of the combined query builds a temporary list per comment. Both are proportional to the positions already being walked, which I accept for the clarity.

Tests should pin the behaviour that this reshaping could plausibly disturb. One should store a position under a key different from its CommentId and check that GetCommentPositions still finds it. Another should cover the combined query with only unconfirmed matches, only confirmed matches, both, and none, checking that the last leaves the comment out. A third should load projects with one live and one vanished comment in the local map and check that only the vanished one's positions go, without an exception.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     using Devart.Common;
     using Devart.ReviewAssistant.Contracts;
@@ -75,14 +76,11 @@
                 }
 
                 // Удалим позиции, комментариев которых уже не существует
-                HashSet<Guid> toRemove = new HashSet<Guid>();
-                // Ids are gathered first so that the map is not modified while its Keys are being
-                // enumerated.
-                foreach (Guid id in this.commentPositions.Keys) {
-                    if (this.Storage.GetStorageSynchronizer().Comments.GetItemById(id) == null) {
-                        toRemove.Add(id);
-                    }
-                }
+                // Ids are gathered first, by ToList, so that the map is not modified while its
+                // Keys are being enumerated.
+                List<Guid> toRemove = this.commentPositions.Keys
+                    .Where(id => this.Storage.GetStorageSynchronizer().Comments.GetItemById(id) == null)
+                    .ToList();
 
                 foreach (Guid id in toRemove) {
                     this.commentPositions.Remove(id);
@@ -113,16 +111,10 @@
         /// a comment with none gives an empty list.
         /// </summary>
         public List<CommentPosition> GetCommentPositions(Guid commentId) {
-            List<CommentPosition> commentPositions = new List<CommentPosition>();
-            foreach (KeyValuePair<Guid, List<CommentPosition>> commentPosition in this.StorageSynchronizerPositions) {
-                foreach (CommentPosition storageCommentPosition in commentPosition.Value) {
-                    if (storageCommentPosition.CommentId == commentId) {
-                        commentPositions.Add(storageCommentPosition);
-                    }
-                }
-            }
-
-            return commentPositions;
+            return this.StorageSynchronizerPositions.Values
+                .SelectMany(positions => positions)
+                .Where(position => position.CommentId == commentId)
+                .ToList();
         }
 
         public CommentPositions GetCommentsWithPositions(Repository repository, string relativePath, string revision) {
@@ -223,12 +215,9 @@
             // The flag of each tuple is true for unconfirmed positions and false for the synchronizer's positions
             Dictionary<Guid, List<Tuple<bool, CommentPosition>>> differentPositions = new Dictionary<Guid, List<Tuple<bool, CommentPosition>>>();
             foreach (KeyValuePair<Guid, List<CommentPosition>> change in this.UnconfirmedCommentPositions) {
-                List<Tuple<bool, CommentPosition>> positionsList = new List<Tuple<bool, CommentPosition>>();
-                foreach (CommentPosition position in change.Value) {
-                    if (additionalCondition(position)) {
-                        positionsList.Add(new Tuple<bool, CommentPosition>(true, position));
-                    }
-                }
+                List<Tuple<bool, CommentPosition>> positionsList = change.Value
+                    .FindAll(additionalCondition)
+                    .ConvertAll(item => new Tuple<bool, CommentPosition>(true, item));
 
                 if (positionsList.Count > 0) {
                     differentPositions.Add(change.Key, positionsList);
@@ -236,24 +225,19 @@
             }
 
             foreach (KeyValuePair<Guid, List<CommentPosition>> position in this.StorageSynchronizerPositions) {
+                List<Tuple<bool, CommentPosition>> confirmedList = position.Value
+                    .FindAll(additionalCondition)
+                    .ConvertAll(item => new Tuple<bool, CommentPosition>(false, item));
+
+                // A comment with both kinds of positions keeps the list already holding its
+                // unconfirmed ones, and the confirmed ones are appended to it. Otherwise the
+                // confirmed list is added to the dictionary only when it has at least one match.
                 List<Tuple<bool, CommentPosition>> positionsList;
-                // A comment with both kinds of positions reuses the list already holding its
-                // unconfirmed ones. That is why a list is added to the dictionary only when it is
-                // new and gained at least one match.
-                bool positionsListContainsKey = differentPositions.TryGetValue(position.Key, out positionsList);
-
-                if (!positionsListContainsKey) {
-                    positionsList = new List<Tuple<bool, CommentPosition>>();
-                }
-
-                foreach (CommentPosition pos in position.Value) {
-                    if (additionalCondition(pos)) {
-                        positionsList.Add(new Tuple<bool, CommentPosition>(false, pos));
-                    }
-                }
-
-                if (!positionsListContainsKey && positionsList.Count > 0) {
-                    differentPositions.Add(position.Key, positionsList);
+                if (differentPositions.TryGetValue(position.Key, out positionsList)) {
+                    positionsList.AddRange(confirmedList);
+                }
+                else if (confirmedList.Count > 0) {
+                    differentPositions.Add(position.Key, confirmedList);
                 }
             }
 
@@ -274,17 +258,10 @@
         /// whose review is in the set. An empty set gives an empty list.
         /// </summary>
         private List<Guid> GetCommentIdsByReviewIds(HashSet<Guid> reviewIds) {
-            List<Guid> commentIds = new List<Guid>();
-            foreach (Comment comment in this.Storage.GetStorageSynchronizer().Comments) {
-                if (comment.ReviewId != null) {
-                    Guid reviewId = comment.ReviewId.Value;
-                    if (reviewIds.Contains(reviewId)) {
-                        commentIds.Add(comment.Id);
-                    }
-                }
-            }
-
-            return commentIds;
+            return this.Storage.GetStorageSynchronizer().Comments
+                .Where(comment => comment.ReviewId != null && reviewIds.Contains(comment.ReviewId.Value))
+                .Select(comment => comment.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -331,10 +308,8 @@
         private CommentPositions SynchronizerPositionsWithActualCommentsPair {
             get {
                 CommentPositions actualPositions = new CommentPositions();
-                foreach (KeyValuePair<Guid, List<CommentPosition>> change in this.commentPositions) {
-                    if (this.Storage.GetStorageSynchronizer().Comments.GetItemById(change.Key) != null) {
-                        actualPositions.Add(change.Key, change.Value);
-                    }
+                foreach (KeyValuePair<Guid, List<CommentPosition>> change in this.UnconfirmedCommentPositions) {
+                    actualPositions.Add(change.Key, change.Value);
                 }
 
                 return actualPositions;
@@ -347,11 +322,8 @@
         /// </summary>
         private IEnumerable<KeyValuePair<Guid, List<CommentPosition>>> UnconfirmedCommentPositions {
             get {
-                foreach (KeyValuePair<Guid, List<CommentPosition>> pair in this.commentPositions) {
-                    if (this.Storage.GetStorageSynchronizer().Comments.GetItemById(pair.Key) != null) {
-                        yield return pair;
-                    }
-                }
+                return this.commentPositions
+                    .Where(pair => this.Storage.GetStorageSynchronizer().Comments.GetItemById(pair.Key) != null);
             }
         }
 
